In a pack row, only the small check box reacts to the mouse, so clicking the pack's name does nothing. Let users select or clear a pack by clicking its name as well, with the owner notified as usual. Rows whose box is locked must stay as they are.

The constructor only calls InitializeComponent, and the comment on checkedChanged says it is invoked when the user clicks the check box. The name label next to the box has no click behaviour set up here. The box is therefore a small target, although users commonly expect the text beside a check box to toggle it.

I handle the mouse on lblName and wire it in the constructor, right after InitializeComponent, when the label exists. Setting Checked in code does not raise Click, so flipping the box alone would leave the owner unaware of the new selection. The new handler therefore flips cbSelect.Checked first and then calls cbSelect_Click, the handler already used for the box. That order matters because the comment there promises that the box has already toggled when the handler runs, so an owner can read the new value through CheckdState. I considered reacting to CheckedChanged on the box instead, but that would also fire when code sets the box, and the same comment says only user clicks should arrive there.

Locked rows need care, because a box that is disabled or hidden must not be toggled through its label. The handler returns early unless cbSelect is both enabled and visible. I use MouseClick rather than Click so that I can ignore every button except the left one, as a check box does. A label reports the second of two quick clicks as a double click, so MouseDoubleClick goes to the same handler; otherwise that second click would be lost. The comment on checkedChanged has to mention the name too.

Take a selectable row with the box checked. Today a left click on the name leaves CheckdState at true and sends no notification. With the new lines CheckdState becomes false, and cbSelect_Click runs once. For a row with the box checked but disabled, the same click still leaves CheckdState at true. A test should pin down both cases, a right click that changes nothing, and a double click that ends in the starting state after two notifications.

@@ -20,12 +20,15 @@
     {
         /// <summary>
         /// A public delegate field. It is invoked with this control as sender when the user clicks
-        /// the check box.
+        /// the check box, or the pack name while the check box is selectable.
         /// </summary>
         public EventHandler checkedChanged;
         public CtrlPackItem()
         {
             InitializeComponent();
+            // A label reports the second of two quick clicks as a double click, so both are handled.
+            this.lblName.MouseClick += lblName_MouseClick;
+            this.lblName.MouseDoubleClick += lblName_MouseClick;
         }
 
         /// <summary>
@@ -160,6 +163,20 @@
         }
 
         /// <summary>
+        /// Lets the pack name act as part of the check box. Locked rows ignore the click.
+        /// </summary>
+        private void lblName_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !cbSelect.Enabled || !cbSelect.Visible)
+            {
+                return;
+            }
+            // Setting Checked does not raise Click, so the click handler is called here.
+            this.cbSelect.Checked = !this.cbSelect.Checked;
+            cbSelect_Click(this.cbSelect, e);
+        }
+
+        /// <summary>
         /// This handler is wired to Click, not CheckedChanged, so only user clicks reach it. By the
         /// time it runs the box has already toggled, so handlers can read the new state through
         /// CheckdState.
